Cart calls on the motion-library API go out as soon as they are made, even while an earlier one is still under way. Each answers with a whole cart, so when two overlap, an older answer can arrive last and the user is left looking at a cart that no longer matches the server. Checkout can likewise overtake an item change that was requested first. Reading, creating, changing and checking out the cart should take effect in the order requested, with later calls waiting for earlier ones. A failed call must not block those behind it, and requests and answers keep their present form.

Every cart method here is a thin wrapper: GetUserTeamCart, CreateTeamCart, AddTeamCartItem, RemoveCartItem, EmptyCart and Checkout each return the task from QueryField or MutateField directly. Nothing in these methods relates one call to another, so if two are made close together, both are on their way at once. For independent data that is fine, but these calls all concern the same cart.

What makes the overlap harmful is the shape of the answer. All of them except Checkout return an RmpCart, and the comment on AddTeamCartItem says it is the whole updated cart, not a change to apply. MotionLibraryManager hands each of those answers to SetCart, so the cart it shows is probably whichever answer came in last. The order in which answers arrive over a network is not the order in which the calls were made.

Take a cart holding asset A, where the user adds B and then quickly removes A. With the present lines both mutations start immediately. Suppose the server handles them in order, answering the add with A and B and the removal with B alone, but the answer to the removal arrives first. The manager sets B, then sets A and B, and the user sees an item that is gone from the server's cart. With the new lines the removal is not sent until the add has finished, so the answers come in as A and B, then B, and the last one is right.

Reads have the same problem, which is why GetUserTeamCart belongs in the same queue as the mutations. If a refresh and an add of B overlap on an empty cart, the read can be answered from the state before the add and still arrive after it, putting the empty cart back in view. When the read finishes first, the add's answer follows it and holds B. Ordering only the mutations would leave that case open.

Checkout returns an order, not a cart, but it depends on the cart's contents at the moment the server handles it. Today an add followed at once by a checkout leaves it to chance whether the new item is part of the order. Queued behind the add, the checkout acts on the cart as that add leaves it. The checkoutV2 mutation and its nested input argument stay exactly as they are; only the moment of sending moves.

The ordering could live in MotionLibraryManager, since it holds the current cart. I prefer it here, because the API is where all six calls meet and any other caller gets the same guarantee without having to know about it. Dropping stale answers by sequence number would be another route, but it only repairs what is displayed. It does nothing for a checkout that overtakes an add, and it would force a decision about what a discarded call should return.

For the mechanism, a SemaphoreSlim with a count of one is the obvious candidate, but it makes no promise about the order in which waiters are released, and order is the whole point. Instead I keep the task of the latest cart call in a field. InCartOrder swaps its own completion task into that field with Interlocked.Exchange, which also gives it the task of the call just before, and it awaits that one before sending. The swap happens synchronously as the method is entered, so the order is settled when the call is made, and it is safe from several threads without holding a lock while a request starts.

Failure needs care. If each call awaited the actual task of its predecessor, one failed add would fault everything queued after it. The task placed in the field therefore comes from a TaskCompletionSource that is only ever set to a plain result, in a finally block. If an add throws, its own caller gets the exception through the returned task as usual, while a removal waiting behind it is still sent. The same finally block covers an exception thrown synchronously by the send delegate.

I create the completion source with RunContinuationsAsynchronously. Without it, SetResult could start the next request inline, inside the finishing call's finally block and before that call's own result has been delivered. When nothing is pending, the awaited task is already complete and the request starts immediately, so a lone cart call does not wait. I leave the awaits on the caller's context, so a delayed request is started in the same context that asked for it.

There is a cost: a slow cart call now delays those after it, and one that never finished would hold up the queue for the life of the instance. The base client probably bounds that through its resilience policy, but this still has to be checked. The queue is also one per API instance, not one per team, because RemoveCartItem and EmptyCart receive a cart id but no team id and cannot name a team. After a team switch, a call for the new team may briefly wait for one of the old team's, which I accept. Calls that do not concern the cart never enter the queue.

Tests should hold the first answer back and check that a second cart call is not sent until it is released, and that three calls go out in the order made. They should also pin that a failed add surfaces its error only to its own caller while the following removal is still sent, that a read and a checkout wait behind a pending add, and that a single call on an idle queue is sent at once. One more should confirm that the field names and arguments match what is sent today. Signatures are unchanged, so existing callers compile as they are.

@@ -3,9 +3,13 @@
  * mutation or subscription through the AppSyncFieldClient base, naming the response field and
  * packing its arguments into an anonymous object. MotionLibraryManager calls it for organizations,
  * entitlements, the cart, the balance, checkout and top-ups.
+ *
+ * The calls that read, change or check out the cart are sent one at a time, in the order they are
+ * made, because most of them answer with a whole cart and the last answer has to be the newest.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeDor.models;
 using GarmeDor.models.ValueObjects;
@@ -17,6 +21,12 @@
     /// <summary>The motion-library API: publishers, assets, the team's cart, balance, purchases and entitlements.</summary>
     public class MotionLibraryApi : AppSyncFieldClient
     {
+        /// <summary>
+        /// Completes when the most recently made cart call is over, whether it succeeded or not.
+        /// The next cart call waits for it; see InCartOrder.
+        /// </summary>
+        private Task _lastCartCall = Task.CompletedTask;
+
         /// <summary>
         /// Tags the logger with this type as context.
         /// </summary>
@@ -51,12 +61,14 @@
         /// </summary>
         public Task<RmpCart> GetUserTeamCart(TeamId teamId)
         {
-            return QueryField<RmpCart>(MotionLibrarySchema.Queries.GetUserTeamCart, "getUserTeamCart", new { team_id = teamId });
+            // The read waits its turn too: answered from before a pending change but arriving
+            // after it, it would bring the old cart back.
+            return InCartOrder(() => QueryField<RmpCart>(MotionLibrarySchema.Queries.GetUserTeamCart, "getUserTeamCart", new { team_id = teamId }));
         }
 
         public Task<RmpCart> CreateTeamCart(TeamId teamId)
         {
-            return MutateField<RmpCart>(MotionLibrarySchema.Mutations.CreateTeamCart, "createTeamCart", new { team_id = teamId });
+            return InCartOrder(() => MutateField<RmpCart>(MotionLibrarySchema.Mutations.CreateTeamCart, "createTeamCart", new { team_id = teamId }));
         }
 
         /// <summary>
@@ -64,24 +76,25 @@
         /// </summary>
         public Task<RmpCart> AddTeamCartItem(string cartId, string productId, TeamId teamId)
         {
-            return MutateField<RmpCart>(MotionLibrarySchema.Mutations.AddTeamCartItem, "addTeamCartItem", new { cart_id = cartId, product_id = productId, team_id = teamId });
+            return InCartOrder(() => MutateField<RmpCart>(MotionLibrarySchema.Mutations.AddTeamCartItem, "addTeamCartItem", new { cart_id = cartId, product_id = productId, team_id = teamId }));
         }
 
         public Task<RmpCart> RemoveCartItem(string cartId, string productId)
         {
-            return MutateField<RmpCart>(MotionLibrarySchema.Mutations.RemoveCartItem, "removeCartItem", new { cart_id = cartId, product_id = productId });
+            return InCartOrder(() => MutateField<RmpCart>(MotionLibrarySchema.Mutations.RemoveCartItem, "removeCartItem", new { cart_id = cartId, product_id = productId }));
         }
 
         public Task<RmpCart> EmptyCart(string cartId)
         {
-            return MutateField<RmpCart>(MotionLibrarySchema.Mutations.EmptyCart, "emptyCart", new { cart_id = cartId });
+            return InCartOrder(() => MutateField<RmpCart>(MotionLibrarySchema.Mutations.EmptyCart, "emptyCart", new { cart_id = cartId }));
         }
 
         public Task<RmpOrder> Checkout(string cartId, TeamId teamId)
         {
             // Unlike the other calls, cart and team are nested under a single input argument of
             // the checkoutV2 mutation.
-            return MutateField<RmpOrder>(MotionLibrarySchema.Mutations.CheckoutV2, "checkoutV2", new { input = new { cart_id = cartId, team_id = teamId } });
+            // It waits behind pending cart calls, so the order covers the cart as they leave it.
+            return InCartOrder(() => MutateField<RmpOrder>(MotionLibrarySchema.Mutations.CheckoutV2, "checkoutV2", new { input = new { cart_id = cartId, team_id = teamId } }));
         }
 
         public Task<bool> SubscribeToTeamBalanceTopUp(TeamId teamId, Action handler)
@@ -96,5 +109,30 @@
             // does, so both name the same subscription.
             Unsubscribe(MotionLibrarySchema.Subscriptions.OnTeamBalanceTopUp(teamId));
         }
+
+        /// <summary>
+        /// Sends a cart call once every cart call made before it is over, so that the answers come
+        /// back in the order they were asked for. A failure reaches only the caller of the failed
+        /// call; the calls waiting behind it are still sent.
+        /// </summary>
+        private async Task<T> InCartOrder<T>(Func<Task<T>> send)
+        {
+            // Continuations run asynchronously so that the next call is not started from inside
+            // this one's finally block.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastCartCall, finished.Task);
+
+            // Already complete when no cart call is pending. It never throws, because it only
+            // says that the call before is over, not how it ended.
+            await previous;
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
